Looking up a schema type by table name only works for tables whose name is a single word. For a table made of several words, such as a BankAccountTable, no spelling of the name finds the type and the caller gets null. The names that GetTableNames hands out cannot be passed back to GetTableType either: "MandantTable" yields null.

GetTableType should find a table by its short name or by its listed type name, in any casing. Names that resolve today must keep resolving to the same type, and an unknown or undecidable name should still give null.

GetTableType builds exactly one candidate from the name it gets: first letter upper case, everything after it lower case, then "Table". It compares that string to each name from GetTableNames with a case-sensitive ==. The candidate therefore has only two capitals at most, the first letter and the T of the suffix. A type whose name has another capital in the middle can never equal it, whatever the caller types.

Take a table type called BankAccountTable as an example. The input "BankAccount" becomes "BankaccountTable", which is not equal to "BankAccountTable", so the loop runs out and the method returns null. "bankaccount" and "BANKACCOUNT" end up at the same candidate and fail the same way. The null looks just like the answer for a table that does not exist, so a caller has no way to tell that the name was right and the convention was wrong.

The second gap is between the two public methods. GetTableNames returns type.Name values, so it lists "MandantTable" with its suffix. Passing that to GetTableType produces "MandanttableTable", and again null. Anyone who walks the list and wants the type behind each entry has to strip the suffix first, and even that only helps for single-word names. I want every listed name to be accepted as it is.

The direct cure is to compare without regard to case. I could do that by scanning the list with an ignore-case comparison, but then two types that differ only in casing would be settled by whichever comes first in the list, silently. Instead I group the names once by an ignore-case key, with all real spellings kept under that key. The lookup can then see whether a name is clear or has rivals, and decide on purpose.

What resolves today must not move, so the existing convention stays and is asked first. If the list contains helpString, its type is returned straight away, before any looser matching. "mandant" gives "MandantTable" in the present lines and gives "MandantTable" through the same candidate afterwards. That also keeps the behaviour for an empty name, since Substring still runs before anything else and still throws there.

Only when the convention misses do the new steps apply. The name plus "Table" is looked up first, then the name by itself. "BankAccount" goes to the key "BankAccountTable" and finds the exact spelling; "bankaccount" goes to "bankaccountTable", finds the group with one member and returns it. "MandantTable" first tries "MandantTableTable", finds nothing, and then matches the listed name. Putting the suffixed form first keeps the short name as the primary meaning of the argument.

Inside a group an exact spelling wins, then a sole member, and otherwise the answer is null. Suppose BankAccountTable and BankaccountTable both exist: "BankAccountTable" gives the first, "bankaccount" still gives the second because the convention points at it. With BankAccountTable and BANKAccountTable instead, "bankaccount" matches neither exactly and stays null. I considered throwing there, but today this input gives null as well, and a new exception in a lookup that signals failure by null would be a surprise.

The comparison is ordinal, because type names are identifiers and not text in a user's language. This has a welcome side effect. The convention uses ToUpper and ToLower, which follow the current culture, so under Turkish rules "invoice" starts with a dotted capital I and misses an InvoiceTable. I leave that line alone, since its results have to stay, but the fallback now catches such a name through the key.

The grouping belongs to the same one-time setup as the name list. tableNames is the marker that the setup is finished, so the groups have to be in place before it is assigned; otherwise another thread could see a non-null list and then reach for groups that are still null. I keep that order and extend the comment on the field, which otherwise would mention only dictTables. The groups hold names only, and dictTables remains the single source of the types. This does not make simultaneous first calls safe in general, which is a separate matter.

One visible consequence is that a listed type without the suffix can now be returned when its own name is passed, where the answer used to be null. That follows from accepting every listed name, but a caller that uses null to filter such names out would notice, and that probably deserves a quick check. Tests should pin down that "mandant", "MANDANT" and "MandantTable" all give the same type, that every entry of GetTableNames resolves to a type with that very name unless the old convention claims it first, that a multi-word table is found in lower case, and that an unknown name gives null.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers over the schema assembly. GetTableNames lists the types of namespace
  * "Fenvito.Dal.Schema" in the assembly containing MandantTable, computing the list once and
- * keeping names and types in static fields. GetTableType maps a table name to one of those types
- * by a naming convention. GetFieldNames lists a type's public field names.
+ * keeping names and types in static fields. GetTableType maps a table name to one of those types,
+ * first by a naming convention, then by comparing short and listed names regardless of casing.
+ * GetFieldNames lists a type's public field names.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,15 @@
 	public class Support
 		{
 		/// <summary>
-		/// Stays null until the first GetTableNames call; it is assigned only after dictTables has
-		/// been filled.
+		/// Stays null until the first GetTableNames call; it is assigned only after dictTables and
+		/// tableSpellings have been filled.
 		/// </summary>
 		private static List<String> tableNames = null;
 		private static ZDictionary<String, Type> dictTables = new ZDictionary<String, Type>();
+		/// <summary>
+		/// The names of tableNames, grouped by a key that ignores casing.
+		/// </summary>
+		private static Dictionary<String, List<String>> tableSpellings = null;
 
 		public static List<String> GetFieldNames(Type table)
 			{
@@ -33,6 +38,23 @@
 				}
 			catch { }
 			return fieldNames;
+			}
+
+		private static Dictionary<String, List<String>> GroupSpellings(List<String> names)
+			{
+			Dictionary<String, List<String>> spellings =
+				new Dictionary<String, List<String>>(StringComparer.OrdinalIgnoreCase);
+			foreach (String name in names)
+				{
+				List<String> group;
+				if (!spellings.TryGetValue(name, out group))
+					{
+					group = new List<String>();
+					spellings.Add(name, group);
+					}
+				group.Add(name);
+				}
+			return spellings;
 			}
 
 		public static IList<String> GetTableNames()
@@ -70,22 +92,40 @@
 						dictTables.Add(type.Name, type);
 						}
 					}
+				tableSpellings = GroupSpellings(names);
 				tableNames = names;
 				}
 			return tableNames.AsReadOnly();
 			}
 
+		/// <summary>
+		/// Returns the type for a short table name ("mandant") or for a name as listed by
+		/// GetTableNames ("MandantTable"), in any casing. Returns null if no type matches or if
+		/// several types differ only in casing and none of them is spelled as requested.
+		/// </summary>
 		public static Type GetTableType(String TableName)
 			{
 			// "mandant", "MANDANT" and "mAnDaNt" all become "MandantTable"; an empty name throws
 			// on Substring.
 			String helpString = TableName.Substring(0, 1).ToUpper() + TableName.Substring(1).ToLower() + "Table";
-			foreach (String name in GetTableNames())
-				{
-				if (helpString == name)
-					return dictTables[name];
-				}
-			return null;
+			if (GetTableNames().Contains(helpString))
+				return dictTables[helpString];
+			// Names of several words ("BankAccountTable") never fit the convention above.
+			String name = FindTableName(TableName + "Table") ?? FindTableName(TableName);
+			return name == null ? null : dictTables[name];
+			}
+
+		/// <summary>
+		/// Needs tableSpellings, so GetTableNames has to be called before.
+		/// </summary>
+		private static String FindTableName(String wanted)
+			{
+			List<String> group;
+			if (!tableSpellings.TryGetValue(wanted, out group))
+				return null;
+			if (group.Contains(wanted))
+				return wanted;
+			return group.Count == 1 ? group[0] : null;
 			}
 		}
 	}
